Closing panels only goes one step at a time. When several panels are stacked and the player should return to a particular earlier one, the caller has to know how many lie above it and close them one by one. Each step switches on an in-between panel nobody wants to see and saves it as the level's current sub-panel. Callers should be able to go straight back to a panel by its name, with the same destroy and re-show choices as a single step back, and be told when that panel is not open. Existing closing behaviour must stay as it is.

The panel stack offers two ways to close the top panel today. Both deal with exactly one panel. There is no operation that says "take me back to this panel", although every entry on the stack carries a name and the stack order already says what lies above it.

A caller can imitate the jump by calling lastPanel repeatedly, but the result is not the same. Take a stack of A, B, C with C on top, and a wish to return to A without forcing destruction. The first lastPanel(false, false) saves B as the current sub-panel, closes C and calls SetActive(true) on B. The second saves A, closes B and activates A. B has been switched on only to be closed again, so any enable or disable handlers on it run for nothing, and the saved name passes through a value that was never a destination.

The caller also has to know the depth. That is fragile, because loading a panel that is already loaded shows it again instead of creating a second one, so the position of a name depends on the route the player took. One call too many closes the very panel the caller wanted. The stack itself is the right place to resolve a name to a position, so I want the operation here and not as a counting loop in each caller.

I add backToPanel, taking the panel name plus the same showInit and dele flags that lastPanel takes. It finds the name on the stack, takes everything above it off in one go, saves the target name once, closes the removed panels from the top down, and shows the target. For A, B, C and target A, the saved name goes directly to A, C and B are closed, and A is activated. B is never activated on the way.

The simplest alternative is a loop over lastPanel until the top has the right name, but that keeps both side effects I want gone. A loop over heidPanel avoids activating B, yet it still calls SetCurSceneTX for every step. The header comment says that gameSceneManager reopens the saved sub-panel on entering the level, so I prefer that only the real destination is ever written.

Closing has a rule worth keeping in one place: a panel is destroyed when dele is set or when it was loaded with aotodestory, and otherwise it is deactivated and put in the hidden list. I move that out of heidPanel into a private closePanel, and the re-show part of lastPanel into a private showTop. Both public methods then call the helpers at the point where the code stood. The order in heidPanel stays the same: the entry leaves the stack, the name is saved, and only then is the object destroyed or hidden. With dele false and B loaded with aotodestory, going back from C to A hides C, if it was not loaded that way, and destroys B, just as two single steps would.

I follow that same order in the new method on purpose. SetActive(false) can run a panel's own disable code immediately, and that code may ask about the stack or the current sub-panel. Removing the range and saving the name before closing anything means such code already sees the target on top instead of a half-unwound state.

A name that is not on the stack needs a clear answer. I return false in that case, before closing anything or saving a name, so the caller can decide to load the panel instead. This includes a panel that was closed without being destroyed: it sits in the hidden list, not on the stack, so there is no position to go back to. Bringing it back is a matter for loading, and treating it as a target would leave open what should happen to the panels currently on the stack. Entries whose game object has already been destroyed are dropped before the search, so the target that is found still has an object to activate.

If the named panel is already on top, the range above it is empty. Nothing is closed, the same name is saved again, and the panel is shown, which with showInit means it is switched off and on exactly as lastPanel does. I return true, since the player ends up where the caller asked. The header comment describes lastPanel and heidPanel, so it needs a sentence on the new one and on its false result.

Tests should pin down the A, B, C case: true is returned, A is active, B and C are inactive, and B is not enabled in between. A second case should mix aotodestory and ordinary panels above the target, and a third should ask for an unknown name and check that false comes back with the top panel still active. Since lastPanel and heidPanel now go through the helpers, a single step back with showInit both on and off, and with the last remaining panel being closed, is worth covering too.

@@ -3,7 +3,9 @@
  * Canvas_scene/PanelRoot and keeps it on a stack: the panel on top is the one shown last, a panel
  * already loaded is shown again instead of loaded twice, and heidLastPanel hides the one below.
  * lastPanel closes the top panel (destroyed when it was loaded with aotodestory or dele is set,
- * else hidden) and shows the one below; heidPanel only closes the top one. LoadOther instantiates a
+ * else hidden) and shows the one below; heidPanel only closes the top one. backToPanel closes all
+ * panels above the named one in the same way and shows that one; it returns false and closes nothing
+ * when the name is not on the stack. LoadOther instantiates a
  * prefab under any parent without keeping it. The top panel's name is saved as the level's current
  * sub-panel (GameManager.SetCurSceneTX), which gameSceneManager reopens on entering the level.
  * isUiShow is set while a UI panel covers the scene.
@@ -72,15 +74,7 @@
     public void lastPanel(bool showInit, bool dele)
     {
         heidPanel(dele);
-        if (panels.Count > 0)
-        {
-            GameObject last = panels[panels.Count - 1].go;
-            if (showInit)
-            {
-                last.SetActive(false);
-            }
-            last.SetActive(true);
-        }
+        showTop(showInit);
     }
 
     public void heidPanel(bool dele)
@@ -93,21 +87,32 @@
         Panel top = panels[panels.Count - 1];
         panels.RemoveAt(panels.Count - 1);
         GameManager.GetInstance().SetCurSceneTX(panels.Count > 0 ? panels[panels.Count - 1].name : string.Empty);
-        if (dele || top.aotodestory)
-        {
-            Object.Destroy(top.go);
-        }
-        else
-        {
-            top.go.SetActive(false);
-            hidden.Add(top);
-        }
+        closePanel(top, dele);
     }
 
     public Transform GetPanel(string name)
     {
         Panel panel = panels.Find(p => p.name == name && p.go != null) ?? hidden.Find(p => p.name == name && p.go != null);
         return panel == null ? null : panel.go.transform;
+    }
+
+    public bool backToPanel(string panelName, bool showInit, bool dele)
+    {
+        panels.RemoveAll(p => p.go == null);
+        int index = panels.FindIndex(p => p.name == panelName);
+        if (index < 0)
+        {
+            return false;
+        }
+        List<Panel> above = panels.GetRange(index + 1, panels.Count - index - 1);
+        panels.RemoveRange(index + 1, above.Count);
+        GameManager.GetInstance().SetCurSceneTX(panelName);
+        for (int i = above.Count - 1; i >= 0; i--)
+        {
+            closePanel(above[i], dele);
+        }
+        showTop(showInit);
+        return true;
     }
 
     public void clearAllPanel()
@@ -124,6 +129,32 @@
         panels.Clear();
     }
 
+    private void showTop(bool showInit)
+    {
+        if (panels.Count > 0)
+        {
+            GameObject last = panels[panels.Count - 1].go;
+            if (showInit)
+            {
+                last.SetActive(false);
+            }
+            last.SetActive(true);
+        }
+    }
+
+    private void closePanel(Panel panel, bool dele)
+    {
+        if (dele || panel.aotodestory)
+        {
+            Object.Destroy(panel.go);
+        }
+        else
+        {
+            panel.go.SetActive(false);
+            hidden.Add(panel);
+        }
+    }
+
     public void closeWaiting()
     {
         if (GameManager.waitingPanel != null)
